The month picker on the flight search always pairs the chosen month with the current calendar year. When a user picks a month that has already passed, for example January while it is November, the page asks for a schedule that is already over instead of the upcoming one. A month that has already gone by this year should mean that month next year. The current month and later months should keep using this year.

Today `Search_Clicked` turns the month picker's index into a month number with `month.SelectedIndex + 1`. It zero-pads the number and appends `"/" + DateTime.Now.Year`, and the resulting `startDate` goes into the schedule query. The year never depends on the chosen month. So any month earlier than the current one points at dates that are already behind us. A schedule search looks forward, so a user who picks an earlier month almost certainly means the next time that month comes around.

Take 15 November 2024 as an example. Picking January (index 0) gives `"01/2024"` today, which asks for a month ten months in the past. With the fix it gives `"01/2025"`. Picking December (index 11) gives `"12/2024"` both before and after. Picking November itself stays `"11/2024"`, because part of the current month still lies ahead.

I want the start-date logic out of the click handler and into a small private static method that takes the picker index and "today" as arguments. Passing the date in, rather than reading `DateTime.Now` inside, keeps the rollover rule easy to check for any day of the year without depending on when a test runs. The handler passes `DateTime.Now`, so its behaviour is the same as before for every month from the current one on. Another option is a picker that lists the next twelve months with their years. That would change the XAML and the item order that `month.SelectedIndex + 1` relies on, which is more than this fix needs.

The rule is a single comparison. If the month number is less than `today.Month`, the year is `today.Year + 1`. Otherwise it is `today.Year`. I use strict less-than on purpose so that the current month never jumps a year. The zero-padding stays as it is: a month below 10 gets a leading `"0"`, so the output keeps the `MM/yyyy` shape the query already sends. December as the current month is the boundary case. Every earlier month rolls to next year, and December stays this year. January as the current month never rolls over, because no month number is below 1.

The old comment about zero-padding said the month is followed by "the current year". That is no longer always true, so I am moving it into the helper and rewording it. The file header describes the page as taking "a month" and loading that route's schedule. I am adding a sentence there about how the month is read, because anyone reading the page will ask which year is meant. The validation checks, the same-airport alert and the rest of the query string do not change. The constructor still fills both pickers from the dictionary keys, so existing code that only creates the page, as the tests do with `new FlightPage()`, is not affected.

A test should call the helper with fixed dates. On 15 November, index 0 should give `"01/2025"`, index 10 `"11/2024"` and index 11 `"12/2024"`. On a day in January, every index should give the current year. Index 8 should always be padded, so September comes out as `"09/..."`. Because the helper is private, a test would probably have to reach it through the click handler or through reflection. I still have to check which approach the test project already uses.

@@ -2,6 +2,8 @@
  * Lets the user pick two airports and a month, then loads that route's flight schedule into the
  * web view. The constructor fills both pickers from the same dictionary keys, so a picker's
  * selected text is always a key for looking up the airport code when searching.
+ * The chosen month means its next occurrence: a month already past this year is searched
+ * in next year's schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the "MM/yyyy" start date for the month at the given picker index. A month
+        /// earlier than today's month has already passed, so it refers to next year; the
+        /// current month and later ones stay in this year.
+        /// </summary>
+        private static string StartDate(int monthIndex, DateTime today)
+        {
+            var m = monthIndex + 1;
+            var year = today.Year;
+            if (m < today.Month) { year = year + 1; }
+            // Zero-pads the month: index 2 gives 3, then "03/" plus the resolved year.
+            var mo = m < 10 ? "0" : "";
+            return mo + m + "/" + year;
+        }
+
         private void Search_Clicked(object sender, EventArgs e)
         {
             if (from.SelectedIndex < 0) { return; }
@@ -42,10 +59,7 @@
             var f = dsts[fromm];
             var too = to.Items[to.SelectedIndex];
             var t = dsts[too];
-            var m = month.SelectedIndex + 1;
-            // Zero-pads the month: index 2 gives 3, then "03/" plus the current year.
-            var mo = m < 10 ? "0" : "";
-            mo = mo + m + "/" + DateTime.Now.Year;
+            var mo = StartDate(month.SelectedIndex, DateTime.Now);
 
             var link = "http://reservations.syrsaa.com/ibe/public/showFlightSchedule.action?startDate=" + mo + "&fromDst=" + f + "&toDst=" + t + "&roundTrip=false&lang=ar&sffd=&sftd=&sfno=&sfd";
             wv.Source = link;
